Every reload of the commission grid throws away the user's place. When someone opens a few accounts and contracts, double-clicks one, saves it and comes back, the grid has been filled again with everything collapsed and the row they were working on lost. The same happens with the Load button or a different filter. Reloads should keep expanded accounts and contracts open and return to the row the user was on, or to its account if that contract is gone or folded away. Since rows now stay open across loads, add a "Collapse All" toolbar button that folds everything and starts afresh.

The grid load fetches a DataSet, assigns it to gridCommission.DataSource and enables the export button. Nothing around that assignment looks at the grid first or touches it afterwards. The new DataSet brings new row objects, and expansion and the active row belong to the old ones, so both are lost on every load.

This hurts most in the workflow the form is built for. The header describes it: double-clicking a row opens an account or commission form beside this one, and saving the account runs the grid load again. A user working down a long list has to find and reopen the same rows after each save, although the account and its contracts are almost always still in the result.

The obvious solution is to walk the grid just before rebinding, list the open rows and reopen them afterwards. I prefer to keep a standing set that the expand and collapse events maintain. A snapshot loses rows as soon as one load leaves them out or the grid is cleared, because the next snapshot is taken from a grid that no longer has them. The load has an else branch that sets DataSource to null, so passing through an empty grid is an ordinary step here. A standing set survives it, and it also spares me a walk over all the rows at every load.

Rows need an identity that outlives the row object. Position will not do, since a save can change the order. I use the Id cell: an account's key is its own Id, and a contract's key is its account's key, a slash and its own Id. The path means a contract listed under two accounts is remembered separately for each. Both bands probably carry an integer Id column; if one lacks it, GetRowKey returns null and the row is simply not remembered. Rate rows get no key, because nothing opens beneath them.

Take account 12 with contract 40, both open, and contract 40 active. Today the load assigns the new DataSet and nothing reopens either row. With the new lines the set holds "12" and "12/40", and activeRowKey becomes "12/40" just before the rebind. The restore opens account 12, the expand handler finds contract 40 in the set and opens it, and the search for "12/40" ends on that contract, which becomes active and is scrolled into view.

Now suppose contract 40 has been removed in the meantime. Account 12 still opens if it has other children. The search reaches account 12 because "12/40" starts with "12/", finds no matching child and returns the account itself. Appending the slash before comparing matters: account 1 yields "1/", which is not a prefix of "12/40", so it cannot be mistaken for the parent. If account 12 is missing as well, the search returns null and I leave the active row wherever the grid puts it.

A contract can also be open beneath an account that has since been folded. I do not want a reload to unfold that account, so the search goes down only through expanded rows and settles on the account. The contract stays in the set, though, and when the user opens the account again the expand handler opens the contract too. Folding and unfolding an account within one load probably behaves the same way in the grid already, so the two cases match.

The expand handler currently autosizes the whole layout each time a row opens. Reopening thirty accounts would then run thirty sizing passes, with all but the last wasted. A restoringRows flag suppresses that step during a restore, and a single AutoSizeGrid call follows once the rows are open. The flag is cleared and EndUpdate is called in a finally block, so a failure partway cannot leave the grid frozen or stop later expansions from being sized.

Order inside the load matters. The active row is read after the fetch has returned and before DataSource changes. If the web call throws, the assignment is never reached, and the old grid stays on screen with its rows as they were. Export is enabled before the restore begins, so its behaviour does not depend on the restore. The restore runs inside the same PerformOperation call, so a failure there would presumably be shown with the existing load error text, which I find acceptable.

On a form's first load the set is empty and no active key exists, so the restore returns at once and the first display is the same as today. The main form opens this screen by passing a criteria object to the constructor. That signature is untouched, and the new button is created in the parameterless constructor, next to the export button.

The active row deserves care on double-click. I set ActiveRow explicitly at the start of the data-row branch, because clicking a cell may not reliably activate its row if cell activation is restricted, which is probably the case on a read-only grid like this. The row the user drills into is then certainly the one remembered. It happens before the permission checks, so a user without the rights still keeps their place.

Because the memory lasts as long as the form, it needs a way out. Without one, a user who has opened fifty accounts would have to fold each by hand or meet them again on every load. Collapse All folds the rows recursively and then empties the set. A non-recursive collapse would leave contracts open inside folded accounts while the set said otherwise, and the two would disagree until the next load. The button starts disabled and is enabled with export on the first successful load. I leave it alone in the clearing branch, because a value-changed event could conceivably arrive there while the designer code is still running, before the button exists.

One thing I still have to check in the running grid is that replacing DataSource does not raise AfterRowCollapsed for the discarded rows. I expect it does not, but if it did, the set would be emptied just when it is needed, and the collapse handler would have to ignore events during a rebind.

Tests should pin down the cases where the grid differs between loads. An open account and contract stay open and active after a reload; a removed contract hands activity to its account; a contract beneath a folded account does not unfold it. An account missing from one load and back in the next comes back open. Clearing the grid and loading again keeps the open rows, and after Collapse All a reload shows everything folded. A failed fetch should leave the open rows and the active row exactly as they were.

@@ -6,9 +6,11 @@
  * change, and the Load button, runs the grid load again. The ds field holds the last fetched
  * DataSet and is bound straight to the grid, whose layout and row events rename, size and style
  * the bands. Double-clicking a row opens a commission or account form beside this one, and saving
- * that account runs the grid load again.
+ * that account runs the grid load again. Every grid load reopens the rows the user had expanded
+ * and returns to the row that was active; Collapse All folds the grid and forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -41,6 +43,28 @@
         /// </summary>
         private ReportCriteria criteria;
         private ToolStripButton btnExport;
+        private ToolStripButton btnCollapseAll;
+
+        /// <summary>
+        /// Separates the account id from the contract id in a row key.
+        /// </summary>
+        private const string RowKeySeparator = "/";
+
+        /// <summary>
+        /// Keys of the rows the user has open, kept up to date by the expand and collapse events.
+        /// It outlives each DataSet, so rows that drop out of one load reopen in a later one.
+        /// </summary>
+        private readonly HashSet<string> expandedRows = new HashSet<string>();
+
+        /// <summary>
+        /// Key of the account or contract that was last active; null until a row has been noted.
+        /// </summary>
+        private string activeRowKey;
+
+        /// <summary>
+        /// True while a load reopens rows, so that the columns are sized once at the end.
+        /// </summary>
+        private bool restoringRows;
 
         #region Initialisation
 
@@ -61,6 +85,12 @@
             btnExport.Click += new EventHandler(BtnExport_Click);
             btnExport.Enabled = false;
             toolStrip1.Items.Add(btnExport);
+
+            // Left aligned by default, so it sits beside the Load button.
+            btnCollapseAll = new ToolStripButton("Collapse All");
+            btnCollapseAll.Click += new EventHandler(BtnCollapseAll_Click);
+            btnCollapseAll.Enabled = false;
+            toolStrip1.Items.Add(btnCollapseAll);
 		}
 
 		private void BtnExport_Click(object sender, EventArgs e)
@@ -184,7 +214,8 @@
 		/// <summary>
 		/// The grid loads only once both a region and an account are selected; otherwise it is
 		/// cleared. The warehouse, commission group and both option sets are passed as they stand
-		/// at call time.
+		/// at call time. The active row is noted before the grid is rebound or cleared, and a
+		/// successful load puts the user's place back.
 		/// </summary>
 		private void LoadCommissionManagement()
 		{
@@ -198,17 +229,23 @@
                         // include passes 0. The other payable choice gives 2, and the other
                         // include choices give 1, 2 or 3.
                         ds = ClientProxy.Instance.GetCommissionManagement(cmbRegion.RegionId, cmbWarehouse.WarehouseId, cmbAccount.AccountId, cmbCommissionGroup.CommissionGroupId, (int)optPayableType.Value, (int)optInclude.Value);
+                        // Must come before the rebind, which discards the current rows.
+                        RememberActiveRow();
                         // Rebinding the grid raises InitializeLayout and InitializeRow again for
                         // the new data.
                         gridCommission.DataSource = ds;
-                        // Export stays enabled after this point, even if the grid is later
-                        // cleared.
+                        // Export and Collapse All stay enabled after this point, even if the grid
+                        // is later cleared.
                         btnExport.Enabled = true;
+                        btnCollapseAll.Enabled = true;
+                        RestoreGridPlace();
                     }
                     , this.Cursor, "Error loading commission management data");
 			}
 			else
 			{
+				// The place is kept, so the next load can return to it.
+				RememberActiveRow();
 				gridCommission.DataSource = null;
 			}
 		}
@@ -323,6 +360,9 @@
 
 			if (e.Row.IsDataRow)
 			{
+				// Makes sure the row being drilled into is the one a later load returns to.
+				gridCommission.ActiveRow = e.Row;
+
 				if (Security.HasPermission(Permission.CommissionView) || Security.HasPermission(Permission.CommissionModify))
 				{
 					// A band 1 row is a contract whose parent is the account row, so the account
@@ -393,15 +433,166 @@
 		}
 
 		/// <summary>
-		/// Once a row is expanded, the child band's columns are sized to the rows that have just
-		/// become visible.
+		/// Once a row is expanded, it is remembered for later loads and any remembered rows below
+		/// it are opened too. The child band's columns are then sized to the rows that have just
+		/// become visible, unless a load is reopening rows and will size them all at the end.
 		/// </summary>
 		private void gridCommission_AfterRowExpanded(object sender, RowEventArgs e)
 		{
+			string key = GetRowKey(e.Row);
+			if (key != null)
+				expandedRows.Add(key);
+
+			if (e.Row.ChildBands != null)
+			{
+				foreach (UltraGridChildBand childBand in e.Row.ChildBands)
+				{
+					ExpandRememberedRows(childBand.Rows);
+				}
+			}
+
             // HasChild ensures a first child exists. Its band is used only to reach the grid
             // layout handed to AutoSizeGridLayout.
-            if (e.Row.HasChild())
+            if (!restoringRows && e.Row.HasChild())
                 GridHelper.AutoSizeGridLayout(e.Row.GetChild(ChildRow.First).Band.Layout, PerformAutoSizeType.VisibleRows);
+		}
+
+		#endregion
+
+		#region Keeping the user's place
+
+		/// <summary>
+		/// Identifies a row across loads: an account by its id, a contract by its account's key
+		/// and its own id. Rate rows and non-data rows have no key and give null.
+		/// </summary>
+		private string GetRowKey(UltraGridRow row)
+		{
+			if (row == null || !row.IsDataRow || !row.Band.Columns.Exists("Id"))
+				return null;
+
+			string id = Convert.ToString(row.Cells["Id"].Value);
+
+			if (row.Band.Index == 0)
+				return id;
+			if (row.Band.Index == 1)
+				return GetRowKey(row.ParentRow) + RowKeySeparator + id;
+
+			return null;
+		}
+
+		private void RememberActiveRow()
+		{
+			UltraGridRow row = gridCommission.ActiveRow;
+
+			// A rate row has no key of its own, so its contract stands in for it.
+			if (row != null && row.IsDataRow && row.Band.Index == 2)
+				row = row.ParentRow;
+
+			// With no active row, for example in a cleared grid, the earlier key is kept.
+			string key = GetRowKey(row);
+			if (key != null)
+				activeRowKey = key;
+		}
+
+		/// <summary>
+		/// Reopens the remembered rows in the newly bound data and returns to the active row. Does
+		/// nothing on the first load, when there is no place to go back to.
+		/// </summary>
+		private void RestoreGridPlace()
+		{
+			if (expandedRows.Count == 0 && activeRowKey == null)
+				return;
+
+			restoringRows = true;
+			gridCommission.BeginUpdate();
+			try
+			{
+				// Only accounts are opened here; AfterRowExpanded opens the contracts below them.
+				ExpandRememberedRows(gridCommission.Rows);
+			}
+			finally
+			{
+				gridCommission.EndUpdate();
+				restoringRows = false;
+			}
+
+			GridHelper.AutoSizeGrid(gridCommission, PerformAutoSizeType.VisibleRows);
+
+			if (activeRowKey != null)
+			{
+				UltraGridRow row = FindRememberedRow(gridCommission.Rows, activeRowKey);
+				if (row != null)
+				{
+					gridCommission.ActiveRow = row;
+					gridCommission.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				}
+			}
+		}
+
+		private void ExpandRememberedRows(RowsCollection rows)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				string key = GetRowKey(row);
+				if (key != null && expandedRows.Contains(key) && !row.Expanded && row.HasChild())
+					row.Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with the given key. A contract that is gone, or whose account is
+		/// collapsed, gives the account instead; null means the account is not in the grid.
+		/// </summary>
+		private UltraGridRow FindRememberedRow(RowsCollection rows, string key)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				string rowKey = GetRowKey(row);
+				if (rowKey == null)
+					continue;
+				if (rowKey == key)
+					return row;
+
+				// The separator keeps account 1 from matching a contract of account 12.
+				if (key.StartsWith(rowKey + RowKeySeparator, StringComparison.Ordinal))
+				{
+					if (row.Expanded && row.ChildBands != null)
+					{
+						foreach (UltraGridChildBand childBand in row.ChildBands)
+						{
+							UltraGridRow match = FindRememberedRow(childBand.Rows, key);
+							if (match != null)
+								return match;
+						}
+					}
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private void gridCommission_AfterRowCollapsed(object sender, RowEventArgs e)
+		{
+			// Contracts left open below a collapsed account stay remembered.
+			string key = GetRowKey(e.Row);
+			if (key != null)
+				expandedRows.Remove(key);
+		}
+
+		private void BtnCollapseAll_Click(object sender, EventArgs e)
+		{
+			gridCommission.BeginUpdate();
+			try
+			{
+				gridCommission.Rows.CollapseAll(true);
+			}
+			finally
+			{
+				gridCommission.EndUpdate();
+			}
+
+			// Also forgets rows that are not in the current data.
+			expandedRows.Clear();
 		}
 
 		#endregion
@@ -580,6 +771,7 @@
             this.gridCommission.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridCommission_InitializeLayout);
             this.gridCommission.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridCommission_DoubleClickRow);
             this.gridCommission.AfterRowExpanded += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridCommission_AfterRowExpanded);
+            this.gridCommission.AfterRowCollapsed += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridCommission_AfterRowCollapsed);
             this.gridCommission.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.gridCommission_BeforeCellActivate);
             // 
             // topPanel
